The commission screens can only narrow their work halfway. AplicarCambioComisionPorLineaVendedor always changes the percentage for every salesperson on the matching lines, so a new rate for one person has to be typed line by line. The export, GenerarExportacionGlobalPorcentajePorLineaVendedor, can be limited to one salesperson but not to a group of lines, so checking a bulk change means reading a full listing. Let both actions accept the same two optional filters, idVendedor and lineaImpresaion, with the same meaning in each. Requests that leave the new filters out must give what they give today.

The two actions work on the same percentage records but each offers half of the selection. The bulk change takes a print line prefix and a percentage, and its where clause has only the prefix test. It joins tblusuarios as ven on the record's idVendedor and never restricts it, so every salesperson with a record on a matching line gets the new value. The export is the reverse: it takes idVendedor, with 0 meaning everybody, and has no way to pick lines.

The natural shape is to give each action the filter it lacks. In the export, idVendedor already exists with a default of 0, so I use the same name, default and meaning in the bulk change. For the export I take the prefix as lineaImpresaion, odd spelling included, because that is the name the bulk change already binds. A screen can then send the same nonzero idVendedor and non-empty prefix to both and see exactly the records it has just changed.

The prefix rule should exist once. Today it is written inside the update text as a comparison between the value and the first LEN characters of niv.lineaImpresion. If I wrote a second version for the export, for instance with like, a percent sign or underscore in the value would behave differently in the two places. So I move the comparison into a small private function that passes the value through EscaparValorSql, as the update does now, and both queries use it. Both already join tblNiveles under the alias niv, so the fragment fits either one.

Take lineaImpresaion "01" and porcentaje "5". The present where clause reads '01' = SUBSTRING(niv.lineaImpresion,1,LEN('01')), which covers "01" and "0102" but not "1001", for all salespeople. Without idVendedor the new text carries that same condition. With idVendedor 7 it gains and ven.id = 7, so only that person's records on those lines move to 5. The update still touches existing records only, so a salesperson with no saved percentage on a line gets nothing from it.

For the export, idVendedor 7 gives where ven.id = 7 both before and after. Adding lineaImpresaion "01" gives where ven.id = 7 and the prefix comparison; "01" alone gives just the prefix comparison, for everybody. With neither, there is no where clause at all, as now. I collect the conditions in a list and join them, which avoids handling where and and separately for each of the four combinations.

An empty prefix needs care. In the update, an empty lineaImpresaion compares an empty string with a zero-length substring, which holds for every level whose print line is not NULL, so it changes all of those. I leave that alone by always applying the comparison there. In the export I skip the comparison when the value is empty, because applying it would drop records whose level has a NULL print line, and a plain export includes them today.

The export also builds its SQL by concatenating the salesperson clause into the format string given to string.Format. That is harmless with an int, but a typed prefix containing a brace would be read as a placeholder and throw a FormatException. I therefore pass the finished where clause as an argument, which string.Format inserts untouched. The update does likewise with its conditions. A private name is enough for the shared function, since VentasController is a partial class and the other parts do not need it.

Tests should pin the old calls first: a bulk change without idVendedor still reaches every salesperson, and an export without filters still lists every record. After that come one salesperson with a prefix in each action, a prefix alone in the export, and a prefix with a brace or a single quote. One thing remains to be checked on the calling side: a blank idVendedor probably binds to the default 0, which means everybody, so a screen offering the single-person change should require a selection before sending it.

@@ -517,11 +517,11 @@
         }
 
         /// <summary>
-        /// Sets the percentage for every salesperson on all lines whose print line starts with
-        /// lineaImpresaion.
+        /// Sets the percentage on all lines whose print line starts with lineaImpresaion;
+        /// idVendedor 0 changes every salesperson, any other value only that one.
         /// </summary>
         [SessionPerRequestFilter]
-        public ActionResult AplicarCambioComisionPorLineaVendedor(string lineaImpresaion, string porcentaje)
+        public ActionResult AplicarCambioComisionPorLineaVendedor(string lineaImpresaion, string porcentaje, int idVendedor=0)
         {
             IApplicationContext contexto = ContextRegistry.GetContext();
             IServiciosBaseDatos serviciosBaseDatos = (IServiciosBaseDatos)contexto.GetObject("ServiciosBaseDatos");
@@ -529,15 +529,15 @@
 
             IList<UsuarioDTO> data = new List<UsuarioDTO>();
 
-            // The prefix test compares the first LEN('{0}') characters of lineaImpresion with the
-            // value, so "01" matches "0102" and "01" but not "1001". Only existing percentage
-            // records change; no records are created.
+            // The prefix test always applies; the salesperson test is added only when one was
+            // given. Only existing percentage records change; no records are created.
+            string lCondicionVendedor = idVendedor == 0 ? "" : " and ven.id = " + idVendedor.ToString();
             string lsqlInstruccion = string.Format(@"update pclv set porcentaje = {1}
                                       from tblPorcentajesComisionPorLineaVendedor pclv with(nolock)
                                       inner join tblNiveles niv with(nolock) on niv.id = pclv.idLinea
                                       inner join tblLineas lin with(nolock) on lin.idnivel = niv.id
                                       inner join tblusuarios ven with(nolock) on ven.id = pclv.idVendedor
-                                      where '{0}' = SUBSTRING(niv.lineaImpresion,1,LEN('{0}')) ", EscaparValorSql(lineaImpresaion), FiltrarValorNumericoSql(porcentaje));
+                                      where {0}{2} ", CondicionLineaImpresion(lineaImpresaion), FiltrarValorNumericoSql(porcentaje), lCondicionVendedor);
 
             serviciosBaseDatos.EjecutarAccionTablaPorQuery(transaccion, lsqlInstruccion);
 
@@ -549,11 +549,23 @@
         }
 
         /// <summary>
+        /// Builds the SQL test, on the tblNiveles alias niv, that keeps the levels whose print line
+        /// starts with lineaImpresion.
+        /// </summary>
+        private static string CondicionLineaImpresion(string lineaImpresion)
+        {
+            // Compares the first LEN(value) characters with the value, so "01" matches "0102" and
+            // "01" but not "1001". An empty value matches every print line that is not NULL.
+            string valor = EscaparValorSql(lineaImpresion);
+            return "'" + valor + "' = SUBSTRING(niv.lineaImpresion,1,LEN('" + valor + "'))";
+        }
+
+        /// <summary>
         /// Writes the saved percentages to a new .xls file and returns only its file name;
-        /// idVendedor 0 exports all salespeople.
+        /// idVendedor 0 exports all salespeople and an empty lineaImpresaion exports all lines.
         /// </summary>
         [SessionPerRequestFilter]
-        public ActionResult GenerarExportacionGlobalPorcentajePorLineaVendedor(int idVendedor=0)
+        public ActionResult GenerarExportacionGlobalPorcentajePorLineaVendedor(int idVendedor=0, string lineaImpresaion="")
         {
             IApplicationContext contexto = ContextRegistry.GetContext();
             IServiciosBaseDatos serviciosBaseDatos = (IServiciosBaseDatos)contexto.GetObject("ServiciosBaseDatos");
@@ -578,12 +590,24 @@
             {
                 System.IO.File.Delete(lFolderPDF);
             }
-            // With idVendedor 0 no where clause is added; otherwise only that salesperson's rows
-            // are kept. Rows are sorted by salesperson key and then print line.
+            // Each filter is added only when it was given; with none there is no where clause and
+            // every record is exported.
+            List<string> lCondiciones = new List<string>();
+            if (idVendedor != 0)
+            {
+                lCondiciones.Add("ven.id = " + idVendedor.ToString());
+            }
+            if (!string.IsNullOrEmpty(lineaImpresaion))
+            {
+                lCondiciones.Add(CondicionLineaImpresion(lineaImpresaion));
+            }
+            string lWhere = lCondiciones.Count == 0 ? "" : " where " + string.Join(" and ", lCondiciones);
+            // lWhere is an argument and not part of the format text, so a brace in the print line
+            // is kept as typed. Rows are sorted by salesperson key and then print line.
             string lsqlInstruccion = string.Format(@"select ven.clave, ven.nombre, niv.lineaImpresion, niv.nombre, porcentaje from tblPorcentajesComisionPorLineaVendedor pclv with(nolock) 
                                     inner join tblNiveles niv with(nolock) on niv.id = pclv.idLinea
                                     inner join tblLineas lin with(nolock) on lin.idnivel = niv.id
-                                    left join tblusuarios ven with(nolock) on ven.id = pclv.idVendedor " + (idVendedor==0?"  ":"  where ven.id = "  + idVendedor.ToString()) + " order by ven.clave,niv.lineaImpresion ");
+                                    left join tblusuarios ven with(nolock) on ven.id = pclv.idVendedor {0} order by ven.clave,niv.lineaImpresion ", lWhere);
 
             DataTable dataRegistroConsulta = serviciosBaseDatos.ObtenerDataTable(transaccion, lsqlInstruccion);
 
